When a list rejects an item, the invalid list item exception turns that item into message text and keeps nothing else. Code that catches it cannot reach the rejected object without parsing the message, and nothing says what kind of item the list would have taken. The rejected item should be available from the exception, whichever way it was raised for an item. Code that raises it should also be able to state the type the list accepts, with that type readable from the exception and mentioned in its text. Existing ways of raising it must keep their current texts.

Each constructor that takes an item hands it to ExceptionMessage, passes the resulting string to the base constructor and then does nothing more. The bodies are empty, whether the item arrives as IReferrable, IBaseElement or object. The reference is therefore gone from the exception as soon as the text exists. A handler that wants to select the offending element, skip it or report it in its own way is left with a string meant for people.

The second half of the gap is in the signatures. The only extra information a caller can supply is a free-form message. If a list wants to say that it takes only one type, it has to write that into the message by hand, and the handler again has no typed value to look at. For an exception whose whole purpose is to say that an item does not belong in a list, the rejected item and the accepted type are the two facts most worth keeping.

I keep both as readonly fields with read-only properties, InvalidItem and ExpectedType. InvalidItem is typed as object, because the widest constructors accept object and any narrower type would lose items that are neither referrables nor base elements. A handler that cares about model elements can cast with as. I considered separate properties for the referrable and base element cases, but they would expose the same reference several times and leave the handler guessing which one is filled.

All six existing item constructors have to store the item, not only the object ones. Overload resolution picks the constructor from the static type at the throw site, so a property that is filled for some overloads and empty for others would depend on how a variable happens to be declared. With the same assignment in each body, the same object gives the same InvalidItem regardless of the overload chosen. I could chain the narrower constructors to the object ones, but a plain assignment leaves the existing base calls exactly as they are.

For the accepted type I add one constructor taking the item, a Type and the message. A two-argument form with item and Type looks tempting, but it would sit beside the one that takes item and string. A call that passes a literal null as second argument with an item typed as object compiles today, and it would become ambiguous between string and Type. With three arguments there is no existing item constructor to collide with, and someone without a message can pass an empty string, which is what the one-argument constructors already do internally.

Take an item of 42 typed as object with the message "Bad". Under the present lines the base class receives the string that ExceptionMessage builds, and the boxed 42 is not reachable from the exception afterwards. Under the new lines the base class receives the same string, because the argument expression is unchanged, while InvalidItem returns that boxed 42 and ExpectedType returns null, since this constructor does not set it.

Now take the same item and message together with typeof(string). There is no constructor for that today, so the caller would have to put the type name into the message. With the new constructor the text from ExceptionMessage comes first and "expected System.String" is added at its end. ExpectedType returns typeof(string) and InvalidItem returns the boxed 42. The type is written through its ordinary string form, so a reader of the text gets the namespace as well.

The accepted type may legitimately be unknown, for instance when a list takes several unrelated types. I therefore let expectedType be null and have AppendExpectedType return the text untouched in that case. The result then matches what the constructor with item and message produces, and ExpectedType says null rather than offering a made-up answer such as typeof(object). The item itself goes through ExceptionMessage as it does in the other constructors, so the new constructor adds no rule of its own about items.

I keep the suffix in its own helper and do not add a parameter to ExceptionMessage. InvalidNamespaceListItemException builds its base text from ExceptionMessage with an item and a string, so that method has to go on producing the same result for it. That other exception does not gain the new properties: InvalidListItemException is sealed, so it cannot derive from it. Giving it the same abilities would be a separate decision.

Holding the reference means the exception keeps the item alive for as long as the exception itself lives. That is usually short, and the item is normally part of a model that is in memory anyway, so I accept it. The property returns the live object and not a snapshot: if the element is renamed after the throw, InvalidItem shows the new state while the message still shows the old one. For a handler that wants to act on the element, the live object is the useful one. One thing to check is that BaseEntityException has no members with these names already; the compiler would warn about hiding if it did.

A test should construct the exception through each of the six existing item constructors and assert that InvalidItem is the same reference as the argument, that ExpectedType is null and that the text equals what ExceptionMessage returns for the same input. For the new constructor it should check both properties and the ending of the text with a given type, then repeat with a null type and compare the text with that of the constructor without one. An item that is both a referrable and a base element, passed through differently typed variables, would pin down that the overload makes no difference to InvalidItem.

@@ -12,6 +12,34 @@
     /// </summary>
     public sealed class InvalidListItemException : BaseEntityException
     {
+        #region Fields
+
+        private readonly object invalidItem;
+        private readonly Type expectedType;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the item that was rejected by the list, or null if the exception was created from
+        /// a raw message.
+        /// </summary>
+        public object InvalidItem
+        {
+            get { return invalidItem; }
+        }
+
+        /// <summary>
+        /// Gets the type of item that the list accepts, or null if it was not given.
+        /// </summary>
+        public Type ExpectedType
+        {
+            get { return expectedType; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,7 +90,10 @@
         /// </summary>
         /// <param name="item">Item that was added to a list.</param>
         public InvalidListItemException(IReferrable item)
-            : base(ExceptionMessage(item, "")) { }
+            : base(ExceptionMessage(item, ""))
+        {
+            this.invalidItem = item;
+        }
 
         /// <summary>
         /// Constructor.
@@ -72,6 +103,7 @@
         public InvalidListItemException(IReferrable item, string message)
             : base(ExceptionMessage(item, message))
         {
+            this.invalidItem = item;
         }
 
         /// <summary>
@@ -79,7 +111,10 @@
         /// </summary>
         /// <param name="item">Item that was added to a list.</param>
         public InvalidListItemException(IBaseElement item)
-            : base(ExceptionMessage(item, "")) { }
+            : base(ExceptionMessage(item, ""))
+        {
+            this.invalidItem = item;
+        }
 
         /// <summary>
         /// Constructor.
@@ -89,6 +124,7 @@
         public InvalidListItemException(IBaseElement item, string message)
             : base(ExceptionMessage(item, message))
         {
+            this.invalidItem = item;
         }
 
         /// <summary>
@@ -96,7 +132,10 @@
         /// </summary>
         /// <param name="item">Item that was added to a list.</param>
         public InvalidListItemException(object item)
-            : base(ExceptionMessage(item, "")) { }
+            : base(ExceptionMessage(item, ""))
+        {
+            this.invalidItem = item;
+        }
 
         /// <summary>
         /// Constructor.
@@ -106,6 +145,32 @@
         public InvalidListItemException(object item, string message)
             : base(ExceptionMessage(item, message))
         {
+            this.invalidItem = item;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="item">Item that was added to a list.</param>
+        /// <param name="expectedType">Type that the list accepts, or null if it is not known.</param>
+        /// <param name="message">Message.</param>
+        public InvalidListItemException(object item, Type expectedType, string message)
+            : base(AppendExpectedType(ExceptionMessage(item, message), expectedType))
+        {
+            this.invalidItem = item;
+            this.expectedType = expectedType;
+        }
+
+        /// <summary>
+        /// Appends the accepted type to the text. Without a type the text is returned unchanged.
+        /// </summary>
+        private static string AppendExpectedType(string text, Type expectedType)
+        {
+            if (expectedType == null)
+            {
+                return text;
+            }
+            return text + "expected " + expectedType;
         }
         #endregion
     }
